The SysTools machine back-fill tool already accepts an IsSend flag, but it is only honoured in one case: an already-activated machine that has its activation prize re-recorded. When the tool assigns an unassigned machine to a maker, or activates an assigned machine that has just crossed the credit-trade threshold, the call returns "success" and the user gets no message, even with IsSend set to 1. The maker only finds out by checking the machine list. With IsSend 1, every successful assignment and every activation the tool performs should queue a personal notice to the machine's buyer.

CheckMachineDo has several places where it finishes with "success" or a status text, but it queues a message in only one. That is the else-if branch for a machine whose ActivationState is already 1, where AddActPrize is 1 and IsSend is 1. It pushes a serialized MsgPersonal with MsgType 2 onto the Redis list "MsgPersonalQueue". The two paths that actually change something for the user do not look at IsSend at all. The first is the already-assigned branch that flips ActivationState from 0 to 1. The second is the assignment branch that sets UserId and BuyUserId to the maker and links the merchant. So the flag does less than an admin would expect from its name.

I want to honour IsSend on both of those "success" paths and leave every return text unchanged. Callers only see a string, so the visible difference is a queued message, nothing else.

In the already-assigned branch, the final db.SaveChanges(); return "success"; is reached only after the CreditTrade < limitAmount check has passed and the 30-day check has not returned. The ActivationState == 1 case has already returned by then. Usually the machine was activated moments earlier. ActivationState could hold some other value, though, and then the branch falls through without activating. I therefore guard the notice with pos.ActivationState == 1 as well as IsSend == 1, and queue it only after SaveChanges. That way a failed save never announces an activation that was not stored. The message goes to pos.BuyUserId, which matches the existing notice.

In the assignment branch, the notice goes after the WriteLog call, just before return "success". By then both saves have run, so the assignment and the merchant link are persisted. BuyUserId was set to me.Id in this branch, so using pos.BuyUserId again addresses the maker. The summary says the machine was assigned, and adds that it was activated when ActivationState is 1. Activation can happen here when the binding falls within the last 30 days and CreditTrade meets the threshold.

I thought about pulling the Redis push into a private helper that all three sites would share. The entity types behind pos.BuyUserId and brand are defined elsewhere, and I would rather not guess them in a signature. The file also already repeats similar blocks per brand. So I inline the same AddList / SerializeObject / MsgPersonal shape, with the same MsgType 2. One difference: brand comes from KqProducts.FirstOrDefault and can be null. The existing notice calls brand.Name directly. The new sites run after data has been saved, so a null reference there would turn a completed assignment into an error response and skip the return. In the new messages I use an empty name when brand is null. I leave the existing notice as it is.

Example one: an assigned machine with BuyUserId 5, CreditTrade 1200, brand other than 6 (limit 1000), ActivationState 0, no 30-day violation, and IsSend 1. Today it is activated, saved, and "success" is returned, with nothing queued. With the change, the same happens, and then a "激活成功通知" for user 5 is pushed onto MsgPersonalQueue. Example two: an unassigned machine (BuyUserId 0), a MerNo that resolves to a merchant, and IsSend 1. Today it is assigned, linked, logged, and returns "success" silently. With the change, user me.Id also receives a "机具分配通知". With IsSend 0, both examples behave exactly as today.

The file header and the method's doc comment describe the outcomes and parameters, so I extend them to mention IsSend. The comment in the already-activated branch is still literally true for that branch, so it stays.

A test should pin four things. With IsSend 0 nothing new is queued on either path. With IsSend 1 the assignment path queues one message addressed to the maker. With IsSend 1 the activation path queues one message only when ActivationState ends at 1. A missing KqProducts row no longer breaks the new notices.

@@ -7,7 +7,8 @@
  * an already-assigned machine against the trade threshold and the 30-day window, or assigns the
  * machine to the user, links or creates its merchant and logs the call. Every outcome is a plain
  * string, "success" on completion; db is saved at several points, so earlier steps persist even
- * when a later check returns an error.
+ * when a later check returns an error. With IsSend 1, a successful assignment or activation also
+ * queues a personal notice for the machine's buyer.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 检查机具信息
         /// IsPre 0不验证用户身份 1验证
+        /// IsSend 1 成功划拨或激活时向用户推送通知
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -237,6 +239,19 @@
                     }
                 }
                 db.SaveChanges();
+                // The activation notice is queued only after the save, and only when the machine
+                // really ended up activated.
+                if (IsSend == 1 && pos.ActivationState == 1)
+                {
+                    RedisDbconn.Instance.AddList("MsgPersonalQueue", JsonConvert.SerializeObject(new MsgPersonal()
+                    {
+                        UserId = pos.BuyUserId,
+                        MsgType = 2,
+                        Title = "激活成功通知",
+                        Summary = "您的 " + (brand == null ? "" : brand.Name) + " SN:" + pos.PosSn + "已经激活，请查收。",
+                        CreateDate = DateTime.Now
+                    }));
+                }
                 return "success";
             }
             else
@@ -363,6 +378,19 @@
                 // Each completed assignment is logged with the admin name and the call's
                 // parameters under the 机具补录日志 category.
                 Library.function.WriteLog(DateTime.Now.ToString() + "\n" + SysUserName + "\nMakerCode:" + MakerCode + ", PosSn:" + PosSn + ", MerNo:" + MerNo + ", AddActPrize:" + AddActPrize + ", IsPre:" + IsPre, "机具补录日志");
+                // With IsSend 1 the new owner is told about the assignment, and about the
+                // activation when it happened here.
+                if (IsSend == 1)
+                {
+                    RedisDbconn.Instance.AddList("MsgPersonalQueue", JsonConvert.SerializeObject(new MsgPersonal()
+                    {
+                        UserId = pos.BuyUserId,
+                        MsgType = 2,
+                        Title = "机具分配通知",
+                        Summary = "您的 " + (brand == null ? "" : brand.Name) + " SN:" + pos.PosSn + "已经分配到您的账户" + (pos.ActivationState == 1 ? "并已激活" : "") + "，请查收。",
+                        CreateDate = DateTime.Now
+                    }));
+                }
                 return "success";
             }
 
